The main scene always holds the same number of views in its lists: recipes and ingredients in crafting and cooking, notes, photos and notification slots. Whoever registers the scenes can add objects to the main scene but cannot change these counts, so trying a list that overflows or holds a single entry means changing the scene code itself.

Let the caller choose these counts when registering. Existing calls must keep working and get the scene they get today. The tier tooltip should keep as many ingredient rows as the crafting view. A count below one should be refused with a clear error.

Registering the scenes takes one optional argument today, placeInMain, which runs after BuildMain and adds objects to the finished scene. That suits world objects, but it does nothing for the popups themselves. BuildMain takes no arguments, and the size of each list is a literal inside it.

The literals are easy to find. The crafting popup gets 12 recipe views and its selected recipe 4 ingredient rows. The cooking popup gets 8 thumbnails and 3 ingredient views. The tier tooltip gets 4 ingredient rows, the notes popup 6 buttons, the photos popup 6 buttons and the notification panel 3 slots. None of these can be reached from outside.

This matters because list size is what decides how a popup behaves at its edges. Paging, scrolling, hiding unused views and queueing a notice when every slot is taken all depend on how many views exist compared with how much there is to show. With fixed sizes, the only way to reach those cases is to pile up enough recipes, notes or notices to go past the literal, or to change the scene code.

One could try to do this in placeInMain: find a popup after it is built and replace its array. I do not like that. The crafting popup holds its recipe views in craftingList and also in the navigation graph built from the same array, so a caller would have to rebuild both and lay the views out again. The right moment to choose a count is before the views are created, which means BuildMain has to receive it.

So I give Register a second optional parameter, a small MainLayout object with one property per count, and hand it on to BuildMain. An object reads better than seven optional integers: a caller sets only the count it cares about, by name, and the defaults stand together in one place. I keep it nested in Scenes because it describes nothing but the main scene that class builds.

Compatibility is simple. The program starts with Register() and the tests call Register with only their placement action. Both forms still compile, since the new parameter comes last and defaults to null. A null becomes a fresh MainLayout whose fields start at 12, 4, 8, 3, 6, 6 and 3, the same numbers the literals hold, so the scene they load is the one they load now.

I considered reading the counts from a data file instead. That would make them a setting of the whole host, shared by every run, while the useful case is one test wanting a short list and the next wanting the usual one. An argument keeps the choice with the caller that needs it and leaves the data alone.

The tooltip deserves care. Its comment says it has as many ingredient rows as the crafting view, yet today that holds only because two separate literals are both 4. I make both read CraftingIngredients, so the comment becomes true by construction. A separate property for the tooltip would let the two drift apart, and it would serve no purpose I can think of.

Cooking keeps its own ingredient count, because it is 3 rather than 4 today and the two popups show different recipes. The comments that state a number of rows or slots also have to change: "Three rows of recipe views", "Two rows of recipe thumbnails" and "Three slots on top of each other" are only right for the defaults. I reword them so that they hold for any count.

A concrete case is the notification panel. At present it always makes three slots, placed at heights 0, 100 and 200. With NotificationSlots set to 5, the same loop runs to slots.Length and places them at 0, 100, 200, 300 and 400. With it set to 1, there is a single slot at 0. The loop needs no change because it already follows the array.

Crafting works the same way. Today there are 12 views whatever the caller wants. With CraftingRecipes set to 5, the array has five views, and the layout, the craftingList field and the navigation graph all take that one array, so they agree without further work. Sharing the array is why the change stays small there, and cooking's thumbnails follow the same pattern.

Zero and negative counts need a decision. A negative one would fail when an array is created, deep inside the scene load and far from the mistake. Zero would give a popup with an empty list, which the game's views probably do not expect. I check in each setter and throw ArgumentOutOfRangeException naming the property, so the error comes up where the caller writes the number. Setting PhotoButtons to 0 therefore fails at that assignment, with the value in the exception.

I set no upper limit. A very long list may run past the edge of the screen, but that can be exactly what someone wants to try. An ingredient count smaller than a recipe needs is another matter: the recipe views may index past their rows, which still has to be checked in the game code. I leave that choice to the caller, since the right minimum depends on the recipes in use. One more point is timing. BuildMain runs inside the registered delegate, so the layout is read when the main scene is built and not when Register is called. I say so in the summary, because a caller who changes the object between registering and loading gets the later values.

A test should first pin down the defaults: registering with no layout gives 12 crafting recipe views and three notification slots. It should then register with a few unusual counts and look at the lengths of the fields on the loaded popups, including that the crafting view and the tier tooltip have equally many ingredient rows when CraftingIngredients is 2. Last, assigning 0 to any of the properties should throw, while 1 is accepted.

@@ -66,14 +66,88 @@
         public const string MainMenu = "MainMenu";
 
         /// <summary>
+        /// How many views the main scene's lists hold, each at least one; the defaults are the counts
+        /// of the scene registered without a layout. Read when the main scene is built, so a count set
+        /// between registering and loading still takes effect.
+        /// </summary>
+        public sealed class MainLayout
+        {
+            private int craftingRecipes = 12;
+            private int craftingIngredients = 4;
+            private int cookingRecipes = 8;
+            private int cookingIngredients = 3;
+            private int noteButtons = 6;
+            private int photoButtons = 6;
+            private int notificationSlots = 3;
+
+            /// <summary>The recipe views of the crafting popup.</summary>
+            public int CraftingRecipes
+            {
+                get => craftingRecipes;
+                set => craftingRecipes = AtLeastOne(value, nameof(CraftingRecipes));
+            }
+
+            /// <summary>The ingredient rows of the crafting popup's selected recipe and of the tier tooltip.</summary>
+            public int CraftingIngredients
+            {
+                get => craftingIngredients;
+                set => craftingIngredients = AtLeastOne(value, nameof(CraftingIngredients));
+            }
+
+            /// <summary>The recipe thumbnails of the cooking popup.</summary>
+            public int CookingRecipes
+            {
+                get => cookingRecipes;
+                set => cookingRecipes = AtLeastOne(value, nameof(CookingRecipes));
+            }
+
+            /// <summary>The ingredient views of the cooking popup's recipe.</summary>
+            public int CookingIngredients
+            {
+                get => cookingIngredients;
+                set => cookingIngredients = AtLeastOne(value, nameof(CookingIngredients));
+            }
+
+            /// <summary>The buttons of the notes popup, one under the other.</summary>
+            public int NoteButtons
+            {
+                get => noteButtons;
+                set => noteButtons = AtLeastOne(value, nameof(NoteButtons));
+            }
+
+            /// <summary>The buttons of the photos popup, in rows of three.</summary>
+            public int PhotoButtons
+            {
+                get => photoButtons;
+                set => photoButtons = AtLeastOne(value, nameof(PhotoButtons));
+            }
+
+            /// <summary>The slots of the notification panel, each with its notice view.</summary>
+            public int NotificationSlots
+            {
+                get => notificationSlots;
+                set => notificationSlots = AtLeastOne(value, nameof(NotificationSlots));
+            }
+
+            private static int AtLeastOne(int count, string name)
+            {
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException(name, count, "The main scene needs at least one view in each list.");
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Registers the scenes; placeInMain adds objects to the main scene as a level holds them
-        /// (the tests place the world objects they act on).
-        /// </summary>
-        public static void Register(Action placeInMain = null)
-        {
+        /// (the tests place the world objects they act on), and layout sets how many views the main
+        /// scene's lists hold (the defaults of MainLayout when none is given).
+        /// </summary>
+        public static void Register(Action placeInMain = null, MainLayout layout = null)
+        {
+            MainLayout mainLayout = layout ?? new MainLayout();
             Engine.RegisterScene(Main, () =>
             {
-                BuildMain();
+                BuildMain(mainLayout);
                 placeInMain?.Invoke();
             });
             // Loaded by name at the end of the game; nothing in it is looked up.
@@ -95,7 +169,7 @@
             return boot.AddComponent<GlobalDispatcher>();
         }
 
-        private static void BuildMain()
+        private static void BuildMain(MainLayout layout)
         {
             Add<MainSceneDispatcher>(dispatcher => SetFieldsFromData(dispatcher, nameof(MainSceneDispatcher)));
             Add<CommandLineView>();
@@ -191,8 +265,8 @@
             });
             Add<CraftingPopup>(popup =>
             {
-                // Three rows of recipe views, with the navigation graph over them.
-                CraftingRecipeListElement[] recipeViews = Children<CraftingRecipeListElement>(popup, 12);
+                // The recipe views in their rows, with the navigation graph over them.
+                CraftingRecipeListElement[] recipeViews = Children<CraftingRecipeListElement>(popup, layout.CraftingRecipes);
                 Grid(recipeViews, new Vector2(600f, 700f));
                 Set(popup, "craftingList", recipeViews);
                 Set(popup, "recipeNavigationGraphGenerator", Navigation(popup.transform, Array.ConvertAll(recipeViews, view => (RectTransform)view.transform)));
@@ -200,21 +274,21 @@
                 // durability points.
                 Set(popup, "tabs", Children<CraftingTabView>(popup, 4));
                 CraftingRecipeView selected = Children<CraftingRecipeView>(popup, 1)[0];
-                Set(selected, "requiredItems", Children<CraftingRequiedItemView>(selected, 4));
+                Set(selected, "requiredItems", Children<CraftingRequiedItemView>(selected, layout.CraftingIngredients));
                 BonusRows(selected, PartObject(selected, "itemBonusesParent"));
                 DurabilityPoints(selected, PartObject(selected, "clothingBonusesParent"));
                 Set(popup, "selectedRecipe", selected);
             });
             Add<CookingPopup>(popup =>
             {
-                // Two rows of recipe thumbnails with the navigation graph over them, and the recipe view
-                // with its ingredient rows, its bonus rows and its cook button.
-                CookingRecipeThumbnail[] thumbnails = Children<CookingRecipeThumbnail>(popup, 8);
+                // The recipe thumbnails in their rows with the navigation graph over them, and the recipe
+                // view with its ingredient rows, its bonus rows and its cook button.
+                CookingRecipeThumbnail[] thumbnails = Children<CookingRecipeThumbnail>(popup, layout.CookingRecipes);
                 Grid(thumbnails, new Vector2(600f, 600f));
                 Set(popup, "recipeThumbnails", thumbnails);
                 Set(popup, "recipeNavigationGraphGenerator", Navigation(popup.transform, Array.ConvertAll(thumbnails, view => (RectTransform)view.transform)));
                 CookingRecipeView recipe = Children<CookingRecipeView>(popup, 1)[0];
-                Set(recipe, "ingredientViews", Children<CookingIngredientView>(recipe, 3));
+                Set(recipe, "ingredientViews", Children<CookingIngredientView>(recipe, layout.CookingIngredients));
                 BonusRows(recipe, PartObject(recipe, "itemBonusesParent"));
                 Button cook = Children<Button>(recipe, 1)[0];
                 cook.targetGraphic = cook.gameObject.AddComponent<Image>();
@@ -240,7 +314,7 @@
                 // and durability points on its inner object.
                 TierTooltipView tooltip = Part<TierTooltipView>(popup, "tooltipView", popup);
                 RectTransform tooltipMain = PartObject(tooltip, "mainGameObject");
-                Set(tooltip, "ingredientViews", new List<TierTooltipIngredientView>(Children<TierTooltipIngredientView>(tooltipMain, 4)));
+                Set(tooltip, "ingredientViews", new List<TierTooltipIngredientView>(Children<TierTooltipIngredientView>(tooltipMain, layout.CraftingIngredients)));
                 BonusRows(tooltip, tooltipMain);
                 DurabilityPoints(tooltip, tooltipMain);
             });
@@ -263,8 +337,8 @@
             Add<QuestPopupView>();
             Add<NotePopupView>();
             Add<PhotoPopupView>();
-            Add<NotesPopupView>(popup => Set(popup, "noteButtons", new List<NoteButton>(Buttons<NoteButton>(popup, 6, 1))));
-            Add<PhotosPopupView>(popup => Set(popup, "photoButtons", new List<PhotoButton>(Buttons<PhotoButton>(popup, 6, 3))));
+            Add<NotesPopupView>(popup => Set(popup, "noteButtons", new List<NoteButton>(Buttons<NoteButton>(popup, layout.NoteButtons, 1))));
+            Add<PhotosPopupView>(popup => Set(popup, "photoButtons", new List<PhotoButton>(Buttons<PhotoButton>(popup, layout.PhotoButtons, 3))));
             Add<JournalView>();
             Add<MapPopup>(popup =>
             {
@@ -283,8 +357,8 @@
             }));
             Add<NotificationPanel>(panel =>
             {
-                // Three slots on top of each other, and a notice view for each.
-                RectTransform[] slots = Children<RectTransform>(panel, 3);
+                // The slots on top of each other, and a notice view for each.
+                RectTransform[] slots = Children<RectTransform>(panel, layout.NotificationSlots);
                 for (int i = 0; i < slots.Length; i++)
                     slots[i].position = new Vector3(0f, 100f * i, 0f);
                 Set(panel, "notificationSlots", slots);
